Assigning a manager to the Code 39 dialog a second time, either the same one again or a different one, subscribes the dialog to the parameters a second time. The handlers from the earlier binding are never detached, so old setups keep driving the dialog. A later null assignment also leaves one copy attached. Every re-assignment should first release whatever the dialog was bound to.

The Manager setter has two branches. A non-null value is stored in mManager, and Init runs when that manager has a SetupContainer. Init clears mContentParameters, looks up the six parameters and attaches the dialog's ValueChanged handlers to each one it finds. It then attaches paramToSubscribe_ValueChanged to every parameter named in their Show and State expressions. Only the null branch calls UnInit. Nothing releases the earlier subscriptions when a non-null manager replaces one that is already bound. Because Init empties mContentParameters, the dialog also loses its record of which parameters it had subscribed to.

Take the same manager assigned twice. Its Any parameter then carries two anyParameter_ValueChanged handlers, and each dependency carries two paramToSubscribe_ValueChanged handlers. Assigning null afterwards runs UnInit once, and each -= removes only one instance. One copy of every handler stays attached for good. Now take manager A followed by manager B. A's parameters keep handlers into the dialog, and those handlers read the fields that now point at B's parameters. A change in A's Any therefore refreshes checkBoxAny from B's value. A change to any of A's dependency parameters re-runs the Show and State evaluation for B. With the fix, both sequences leave exactly one set of handlers, and it is on the most recently bound parameters.

The fix is to call UnInit in the non-null branch before mManager is overwritten. The order matters because UnSubscribeDependentParams calls mManager.ExpressionDependsOn and relies on mContentParameters still holding the previous lookups. Both are true only while the old manager is still stored. I considered a separate flag that records whether Init ran. The null branch already calls UnInit whenever mManager is non-null, so the code already treats UnInit as safe when nothing was subscribed. Every -= in it is guarded by a null check or works on entries that may never have been attached. Reusing that same condition keeps the setter consistent and needs no new state. I also considered clearing the parameter fields inside UnInit. That would make the CheckedChanged and track-bar handlers throw if a control event fires after unbinding, so the fields stay as they are.

There are two edge cases. If the new manager has no SetupContainer, the old binding is now released and nothing new is bound. The controls keep showing their last values, which is the same thing that happens after a null assignment today. Assigning the very same manager again now runs UnInit and then Init, so the result is a clean rebind rather than a duplicate. The header comment describes what the setter does, so it has to mention the detach step. The comment above the setter also needs correcting.

A test should assign one manager twice, toggle the Full ASCII parameter and count the dialog's reactions. A second test should assign A, then B, then null, change A's parameters, and check that the check boxes and track bars do not move.

@@ -1,9 +1,10 @@
 /*
  * Binds six Code 39 decoder settings, looked up by path in the manager's main setup, to three
  * check boxes and a code-size group holding a check box and two track bars. Assigning a non-null
- * Manager whose SetupContainer exists runs Init, which fetches each parameter, hides the controls
- * of any that are absent, copies current values in and subscribes to each parameter's
- * ValueChanged; assigning null runs UnInit, which detaches the same handlers. Values flow both
+ * Manager first runs UnInit for any manager bound before, then, if the new one's SetupContainer
+ * exists, runs Init, which fetches each parameter, hides the controls of any that are absent,
+ * copies current values in and subscribes to each parameter's ValueChanged; assigning null runs
+ * UnInit, which detaches the same handlers. Values flow both
  * ways: control events write the parameters and parameter events refresh the controls. Parameters
  * named in other parameters' Show and State expressions also trigger
  * paramToSubscribe_ValueChanged, which re-evaluates visibility and enabled state while the dialog
@@ -697,12 +698,21 @@
       {
         return mManager;
       }
-      // A non-null value is stored and bound at once if it has a SetupContainer; null unbinds the
-      // previous manager but leaves mManager set, so the getter still returns it afterwards.
+      // A non-null value first unbinds the previous manager, then is stored and bound at once if
+      // it has a SetupContainer, so re-assigning never leaves a second set of handlers attached;
+      // null unbinds the previous manager but leaves mManager set, so the getter still returns it
+      // afterwards.
       set
       {
         if (value != null)
         {
+          // UnInit must run while mManager still holds the old manager, because
+          // UnSubscribeDependentParams rebuilds the dependency sets through it from the
+          // parameters of the previous Init.
+          if (mManager != null)
+          {
+            UnInit();
+          }
           mManager = value;
           if (mManager.SetupContainer != null)
           {
